The chart text reader goes wrong when a text body or a run list is written as a self-closing element. It steps onto whatever follows, treats those siblings as its own children, stops at the parent's closing tag and consumes that too. A run list standing after an empty one is passed over, foreign elements end up stored as unparsed items of the chart text, and the caller resumes in the wrong position.

An empty text body should leave the source untouched, and an empty run list should still apply the paragraph settings. Both should consume only their own tag. Elements with content must read as they do today.

ReadTextAreaContent and ReadRunList share one convention: start on the element itself, step inside, walk the children until an end tag appears, then read past that end tag so the caller stands on the next sibling. Both do the stepping inside with a bare reader.Read(), and neither asks first whether there is an inside. The summary of ReadTextAreaContent even says so: the reader is not checked for an empty element before the child loop.

For an element with a separate start and end tag that is fine. For a self-closing one, XmlReader reports a single Element node with IsEmptyElement set to true and never reports an EndElement for it. The first Read() therefore lands on the following sibling, or on the parent's end tag if there is no sibling. The loop has no way to notice, because it only looks at NodeType, and the end tag it waits for belongs to somebody else.

Take an empty body followed by one sibling named legend, both inside some parent. Under the present lines Read() moves to legend, the loop sees an Element, and its name matches neither of the two compared names. If NoParseItem has no such key yet, the whole legend XML is added there under "legend". The reader then stands on the parent's end tag, the loop breaks, and the closing Read() consumes that tag as well. The caller gets back a reader one level too far out and a source holding an item that was never part of its text.

Under the new lines the same input takes the early way out. The emptiness check comes back false, one Read() moves from the empty body to legend, and the method returns. NoParseItem does not gain an entry, and the reader is on legend, which is where the convention says it should be.

The run list case is nastier, since the damage spreads to the method that called it. Picture a body with an empty run list, then a second run list containing the text Sales, and after the body a sibling named extra. Today ReadRunList steps from the empty run list onto the second one, does not recognise a run list as a child of a run list, and skips it whole. It then meets the body's end tag, breaks, and reads past it onto extra. ReadTextAreaContent carries on from there and files extra under NoParseItem, and Sales is never read at all.

With the change, the first ReadRunList call applies the paragraph settings, finds nothing to enter, consumes its one tag and returns with the reader on the second run list. The loop in ReadTextAreaContent dispatches that one normally, so Sales is read as the content of its own run list. The body's end tag then ends the right loop, and the reader finishes on extra.

The two methods need slightly different handling of the empty case. An empty body has no settings and no runs, so ReadTextAreaContent can consume the tag and return before it sets up any local state. ReadRunList has work to do regardless of children: it applies the paragraph settings to the source before it looks at any run. It does that today for an empty run list too, and I want to keep it, so there the check wraps only the child loop and the final Read() is shared by both cases.

That moves the step inside the run list to after the ApplyFontSettings calls instead of before them. Those calls are given the source, the settings and at most the workbook, not the reader, so its position does not matter to them. The one visible consequence is on malformed input: if that first Read() throws, the settings have already been applied. An exception there aborts the parse in either order, so I accept that.

I could put an IsEmptyElement test in front of each loop and leave the rest alone. That mends the symptom but keeps two hand-written walks whose three-way branch on NodeType is spelled in opposite order, one testing for not EndElement and the other for EndElement. The missing check is exactly the sort of thing that slips through when every method writes its own walk, so I prefer to state the walk once and have both methods use it.

So I add two small private helpers. EnterElementContent steps inside and returns true, or returns false and stays put on an empty element. MoveToNextChildElement skips anything that is not an element, returns true on a child element and false on the end tag, without consuming that tag. The loops then become plain while loops over children, and what remains in their bodies is only the choice of what to do with each child.

I also considered one iterator that yields child names and does the final Read() itself. It would be compact, but the closing read would then happen lazily inside the enumeration, and a loop left early would silently skip it. In a reader whose whole contract is about cursor position, I would rather keep that last Read() visible in each method. A callback per child has a similar drawback and would need to capture the locals that the loops reassign.

MoveToNextChildElement does put one obligation on its callers: each child must be read past before the next call, otherwise the same element comes back forever. In the loop of ReadTextAreaContent, ReadOuterXml and Skip both do so, and the two reader methods it dispatches to follow the same convention. The old loops carried the same obligation without saying it, so I write it into the helper's summary. Whitespace and comments between children are still skipped just as before.

For elements with content nothing should change: the same names are compared in the same order, and the NoParseItem rule that keeps the first element of each name stays. The signature of ReadTextAreaContent is untouched, so the existing call that passes a reader, source, color parser and font size compiles as it is. The one thing worth checking outside is whether any caller compensates for the reader being too far along after an empty body; that is probably not the case, as it would break every ordinary body.

Tests should pin the cursor as well as the data. An empty body before a sibling must leave the reader on that sibling and NoParseItem unchanged. An empty run list before a filled one must yield the text of the second, with the settings applied. An empty run list as the last child must leave the body's end tag for the body to consume. An empty body as the document root should simply reach the end of input, whereas today the loop keeps calling Skip() there without ever meeting an end tag. One ordinary body with whitespace, a comment and an unknown element guards the unchanged path.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Requires a non-null reader and source, with the reader on the expected element; otherwise it
-    /// throws ArgumentNullException or XmlException. The reader is not checked for an empty element
-    /// before the child loop.
+    /// throws ArgumentNullException or XmlException. An empty element leaves the source as it is,
+    /// and the reader only moves past its single tag.
     /// </summary>
     private static void ReadTextAreaContent(XmlReader reader, ChartLayoutSource source, ColorParser colorParser, float? defaultFontSize)
     {
@@ -35,9 +35,13 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", 17));
         if (reader.LocalName != RecordTableEnumerator.b("\u0001\u0005\u0006", 17))
             throw new XmlException(RecordTableEnumerator.b("", 17));
-        // Moves from the start tag to its first child, so the loop below sees children rather than
-        // the container.
-        reader.Read();
+        // An empty element has no end tag that could stop the loop below, so only its own tag is
+        // consumed and the caller resumes at the next sibling.
+        if (!EnterElementContent(reader))
+        {
+            reader.Read();
+            return;
+        }
         TextSettings paragraphSettings = null;
         List<TextRuns.TextRun> runs = null;
         // Run tracking is seeded only for an XlsChartTextArea with existing ChartAlRuns, by
@@ -48,29 +52,22 @@
             if ((source as XlsChartTextArea).ChartAlRuns != null)
                 runs = new List<TextRuns.TextRun>((source as XlsChartTextArea).ChartAlRuns.arnz());
         }
-        while (true)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                string localName;
-                localName = reader.LocalName;
-                // paragraphSettings is overwritten by each settings element, so a run list uses
-                // the latest one read before it. Any other element is stored in source.NoParseItem
-                // under its local name with its full XML. Only the first element with a given name
-                // is kept; later ones are skipped.
-                if (localName == RecordTableEnumerator.b("", 17))
-                    paragraphSettings = ReadFontSettings(reader, colorParser, defaultFontSize);
-                else if (localName == RecordTableEnumerator.b("\n\t\v\0\u0001\u0002", 17))
-                    runs = ReadRunList(reader, source, colorParser, paragraphSettings, runs);
-                else if (source.NoParseItem.ContainsKey(reader.LocalName) == false)
-                    source.NoParseItem.Add(reader.LocalName, reader.ReadOuterXml());
-                else
-                    reader.Skip();
-            }
-            else if (reader.NodeType != XmlNodeType.EndElement)
+        while (MoveToNextChildElement(reader))
+        {
+            string localName;
+            localName = reader.LocalName;
+            // paragraphSettings is overwritten by each settings element, so a run list uses
+            // the latest one read before it. Any other element is stored in source.NoParseItem
+            // under its local name with its full XML. Only the first element with a given name
+            // is kept; later ones are skipped.
+            if (localName == RecordTableEnumerator.b("", 17))
+                paragraphSettings = ReadFontSettings(reader, colorParser, defaultFontSize);
+            else if (localName == RecordTableEnumerator.b("\n\t\v\0\u0001\u0002", 17))
+                runs = ReadRunList(reader, source, colorParser, paragraphSettings, runs);
+            else if (source.NoParseItem.ContainsKey(reader.LocalName) == false)
+                source.NoParseItem.Add(reader.LocalName, reader.ReadOuterXml());
+            else
                 reader.Skip();
-            else
-                break;
         }
         // Consumes the closing tag so the caller continues after this element.
         reader.Read();
@@ -311,9 +308,8 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", 19));
         if (reader.LocalName != RecordTableEnumerator.b("", 19))
             throw new XmlException(RecordTableEnumerator.b("", 19));
-        reader.Read();
-        // Paragraph settings are applied to the source before any run is read, passing the
-        // workbook only when arfi() returns a parser context.
+        // Paragraph settings are applied to the source before any run is read, and also when the
+        // run list is empty. The workbook is passed only when arfi() returns a parser context.
         if (colorParser.arfi() != null)
         {
             MellaRio.Core.IWorkbook workbook = colorParser.arfi().Workbook;
@@ -322,9 +318,10 @@
         else
             ApplyFontSettings((IInternalFont)source, paragraphSettings);
         ushort offset;
-        while (true)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
+        // An empty run list has no children; the loop would otherwise run on into its siblings.
+        if (EnterElementContent(reader))
+        {
+            while (MoveToNextChildElement(reader))
             {
                 string localName;
                 localName = reader.LocalName;
@@ -357,14 +354,40 @@
                 else
                     reader.Skip();
             }
-            else if (reader.NodeType == XmlNodeType.EndElement)
-                break;
-            else
-                reader.Skip();
-        }
-        // Consumes the end tag before handing the runs list back to the caller.
+        }
+        // Consumes the end tag, or the single tag of an empty run list, before handing the runs
+        // list back to the caller.
         reader.Read();
         return runs;
     }
 
+    /// <summary>
+    /// Steps from an element's start tag into its content. Returns false for an empty element,
+    /// which has neither children nor an end tag, and leaves the reader on its single tag. Either
+    /// way the caller has one tag left to read past when it is done.
+    /// </summary>
+    private static bool EnterElementContent(XmlReader reader)
+    {
+        if (reader.IsEmptyElement)
+            return false;
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Skips whitespace, comments and other nodes until the reader is on a child element. Returns
+    /// false on the container's end tag, which is not consumed. The caller must read past each
+    /// child before calling again, or it gets the same child once more.
+    /// </summary>
+    private static bool MoveToNextChildElement(XmlReader reader)
+    {
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement)
+                return false;
+            reader.Skip();
+        }
+        return true;
+    }
+
 }
